The in-work UDTs gathered from a download are collected whatever their load action is, while F-blocks are left out when the action is Keep or Pull. The result does not say which of the UDTs the download actually loads, so the code that raises the UDT errors has to treat a kept type and a loaded one alike.

Callers should be able to find out, for each collected in-work UDT, whether this download loads it, by the same rule that F-blocks already follow. The existing collections must keep their present contents.

CollectItem receives an offline object together with its load item and sorts the object into one of three sets. A UDT goes to m_InWorkFUdts or m_InWorkStandardUdts according to IsFailsafeCompliant, and the comment there says outright that the load action plays no part. Only the other branch reads item.Action, and it lets an object become an F-block hit only if the action is neither Keep nor Pull.

The gap is that the action is known at the moment a UDT is collected and is then dropped. The sets hold bare IUdt objects, so a UDT with action Keep looks exactly like one that is being loaded. The software download builds warnings from InWorkFBlocks and errors from InWorkFUdts and InWorkStandardUdts. For F-blocks it can rely on the hit being loaded, but for UDTs it has no way to learn this from the result. An error text that distinguishes the two situations would need the caller to go through the load items again.

The obvious shortcut is to apply the F-block filter to UDTs as well, and I reject it. Collecting UDTs regardless of the action is stated as deliberate, and the caller turns these UDTs into errors. Filtering them would make errors disappear for kept types, which is a change in safety behaviour that nobody is asking for. The two existing sets therefore have to keep their contents, and the new information has to sit beside them.

I considered splitting each UDT set into a loaded and a not loaded half, but that gives four sets, and the existing properties would then have to join two of them again, possibly in a different order. Storing the raw PlusDownloadAction per UDT is another option, yet every caller would then have to repeat the comparison with Keep and Pull. A fourth set, m_LoadedInWorkUdts, is smaller. It holds the UDTs of both kinds that the download loads, and IsLoadedByDownload answers the question for one UDT. The compliance flag is already expressed by the set that the UDT came from, so the new set does not need to repeat it.

The rule for what counts as loaded must exist only once. I move the comparison with Keep and Pull into IsLoadAction, and CollectItem evaluates it once at the top. The result goes to CollectUdt for UDTs and guards the F-block branch for everything else. If the rule ever gains another action, UDTs and F-blocks then cannot drift apart. The condition itself is the same two comparisons as before, so the F-block set receives the same objects.

Take a failsafe-compliant in-work UDT whose load item has the action Keep. Today it lands in m_InWorkFUdts and nothing records the Keep. With the change it still lands in m_InWorkFUdts, isLoaded is false, and IsLoadedByDownload returns false for it. If the action is anything other than Keep and Pull, the same UDT is in m_InWorkFUdts in both versions, but now IsLoadedByDownload returns true. An F-block with the action Pull is skipped before and after, because isLoaded is false and the object does not enter the UDT branch.

One case to preserve is a UserTypeData object for which TryCreate yields no IUdt. Today it falls through to the second condition and may still be tried as an F-block. I keep the type test and TryCreate together in the first condition, so this fall-through remains. Another case is a UDT that is reached through two load items with different actions. The new set is only ever added to, so one loading item is enough for the answer true, and the order of the items does not matter. This assumes that the factory gives equal IUdt objects for the same offline object, which still has to be checked. If it does not, each collected IUdt simply carries the answer for its own load item.

IsLoadedByDownload is meant for UDTs taken from this result. For any other UDT it returns false, because the set does not contain it, and the comment on the method says so. The header comment also needs attention, since it claims that the sets are read back only through the enumerable properties. That stops being true for the fourth set, so I reword it.

A test should pin down both halves of the promise. For a compliant and a non-compliant in-work UDT, each with Keep, with Pull and with a loading action, the UDT must appear in its usual collection every time, and IsLoadedByDownload must be true only for the loading action. The same actions on an F-block should show that it is collected only when it is loaded. A UDT with one kept and one loading item, in both orders, covers the remaining case.

@@ -2,8 +2,9 @@
  * Picks out, from the items of a download description, the offline objects that the F-program used
  * in its last compile and that are in-work instances of a library type. CollectInWorkElementsFrom
  * builds a finder through the private constructor and walks the load items. It sorts each hit into
- * one of three sets: failsafe-compliant UDTs, other UDTs, and F-blocks. The sets are read back
- * only through the enumerable properties.
+ * one of three sets: failsafe-compliant UDTs, other UDTs, and F-blocks. A fourth set records which
+ * of the UDTs the download loads. The first three sets are read back only through the enumerable
+ * properties, the fourth only through IsLoadedByDownload.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private readonly HashSet<IFBlock> m_InWorkFBlocks = new HashSet<IFBlock>();
         private readonly HashSet<IUdt> m_InWorkStandardUdts = new HashSet<IUdt>();
         private readonly HashSet<IUdt> m_InWorkFUdts = new HashSet<IUdt>();
+        // Holds UDTs of both kinds; each of them is also in one of the two UDT sets above.
+        private readonly HashSet<IUdt> m_LoadedInWorkUdts = new HashSet<IUdt>();
 
         public IEnumerable<IFBlock> InWorkFBlocks => m_InWorkFBlocks;
 
@@ -38,6 +41,14 @@
             // A null by-copy instance means the object is no library-type instance, so it counts
             // as not in work.
             return byCopyInstanceObject != null && byCopyInstanceObject.IsInWork();
+        }
+
+        // Tells whether the download loads a UDT taken from InWorkFUdts or InWorkStandardUdts. The
+        // answer is false for a UDT that is only kept or pulled, and for one that this finder did
+        // not collect.
+        public bool IsLoadedByDownload(IUdt inWorkUdt)
+        {
+            return m_LoadedInWorkUdts.Contains(inWorkUdt);
         }
 
         internal static InWorkLibraryTypeElementsFinder CollectInWorkElementsFrom(
@@ -59,23 +70,35 @@
             return collectElementsFinder;
         }
 
+        private static bool IsLoadAction(PlusDownloadAction action)
+        {
+            return action != PlusDownloadAction.Keep && action != PlusDownloadAction.Pull;
+        }
+
+        private void CollectUdt(IUdt udt, bool isLoaded)
+        {
+            // UDTs are taken whatever their load action is; the compliance flag decides which set
+            // receives them.
+            HashSet<IUdt> inWorkUdts = udt.IsFailsafeCompliant ? m_InWorkFUdts : m_InWorkStandardUdts;
+            inWorkUdts.Add(udt);
+
+            // One loading item is enough: a further item that keeps the UDT does not take it out.
+            if (isLoaded)
+            {
+                m_LoadedInWorkUdts.Add(udt);
+            }
+        }
+
         private void CollectItem(IFailsafeObjectFactory failsafeObjectFactory, ICoreObject offlineObject,
             IPlusDownloadItem item)
         {
-            // UDTs are taken whatever their load action is; the compliance flag decides which set
-            // receives them.
-            if (offlineObject.IsTypeOf(typeof(UserTypeData)) && failsafeObjectFactory.TryCreate(offlineObject, out IUdt fUdt))
+            bool isLoaded = IsLoadAction(item.Action);
+            if (offlineObject.IsTypeOf(typeof(UserTypeData)) && failsafeObjectFactory.TryCreate(offlineObject, out IUdt udt))
             {
-                if (fUdt.IsFailsafeCompliant)
-                {
-                    m_InWorkFUdts.Add(fUdt);
-                }
-                else
-                {
-                    m_InWorkStandardUdts.Add(fUdt);
-                }
+                CollectUdt(udt, isLoaded);
             }
-            else if (item.Action != PlusDownloadAction.Keep && item.Action != PlusDownloadAction.Pull)
+            // Unlike UDTs, F-blocks count only if the download loads them.
+            else if (isLoaded)
             {
                 if (failsafeObjectFactory.TryCreate(offlineObject, out IFBlock fBlock))
                 {
